Every turret alternates between straight and diagonal shots, so a level designer cannot place a turret that only ever fires straight or only ever fires diagonally. It should be possible to pin a turret to one orientation from the inspector, with alternation staying the default. A pinned turret should still keep the configured firePeriod as its real cycle time.

Right now the orientation of each cycle is fixed by two things. Start passes a random bool as the first orientation, and the end of WaitThenPerform schedules the next cycle with FireLoop (firePeriod, !diagonal). Nothing on the component can override this, so every turret flips between straightAnimation and diagonalAnimation forever. A designer who wants a lane covered only by straight fire has to fake it, for example by pointing both animation names at the same clip. Even then the timing would depend on whichever clip is longer.

I want a public enum with ALTERNATE, STRAIGHT_ONLY and DIAGONAL_ONLY, upper snake case like GameState.GAME_PLAY. A fireMode field defaults to ALTERNATE, so existing prefabs and the test scene keep behaving as they do. FireLoop is the single entry point for every cycle, both the first one from Start and each rescheduled one. If FireLoop forces diagonal to false or true according to the mode, both call sites obey the mode without changes. I could instead branch at each caller, but that spreads one rule over two places and leaves the !diagonal call quietly wrong. I will reword its comment so it says the flip happens only when fireMode does not pin it.

The second part is timing. Start turns firePeriod into an idle gap by subtracting the longer of the two clip lengths and both waits. That is correct for an alternating turret, because its cycles differ and the longer clip bounds them. A turret pinned to the shorter clip would then wait less than needed, and its period would drift away from firePeriod. So Start should pick the clip length that belongs to the mode and subtract only that. The random first delay and the random bool stay as they are. The random bool is simply overridden in FireLoop for pinned modes, so Start still makes the same Random calls.

Take firePeriod 3.0, a straight clip of 1.2, a diagonal clip of 0.8 and both waits at 0.5. Under ALTERNATE the gap is 3.0 − 1.2 − 0.5 − 0.5 = 0.8, the same as today. Under STRAIGHT_ONLY it is also 0.8. Under DIAGONAL_ONLY the gap becomes 3.0 − 0.8 − 1.0 = 1.2, so one cycle of 0.8 + 1.0 plus 1.2 comes to the configured 3.0 s. The present code would use 0.8 here and give a 2.6 s period. If a pinned clip is missing, its length stays 0 and the gap uses only the waits, which matches how a missing clip already behaves.

A test should pin down that a default turret still alternates between cycles. It should also check that STRAIGHT_ONLY always plays straightAnimation and DIAGONAL_ONLY always plays diagonalAnimation, whatever orientation Start drew. A third check should cover the firePeriod computed in Start for each mode with unequal clip lengths. Damage, vulnerability and health are untouched, so the existing health assertions should still hold.

@@ -21,6 +21,19 @@
 	public float waitBeforeFire = 0.5f;
 	public float waitAfterFire = 0.5f;
 
+	public enum FireMode
+	{
+		ALTERNATE,
+		STRAIGHT_ONLY,
+		DIAGONAL_ONLY
+	}
+
+	/// <summary>
+	/// ALTERNATE switches between straight and diagonal each cycle, starting from a random one;
+	/// the other modes use the same orientation for every cycle.
+	/// </summary>
+	public FireMode fireMode = FireMode.ALTERNATE;
+
 	public Transform[] emitters;
 	public GameObject turretTop;
 
@@ -81,6 +94,12 @@
 
 	void FireLoop (float waitTime, bool diagonal)
 	{
+		if (fireMode == FireMode.STRAIGHT_ONLY) {
+			diagonal = false;
+		} else if (fireMode == FireMode.DIAGONAL_ONLY) {
+			diagonal = true;
+		}
+
 		StartCoroutine (WaitThenPerform (waitTime, diagonal));
 	}
 
@@ -140,8 +159,8 @@
                 yield return new WaitForSeconds (halfWait);
 			}
 			
-			// Flips the orientation each cycle, and also schedules a cycle outside GAME_PLAY, so
-			// the loop idles rather than stopping.
+			// Flips the orientation each cycle unless fireMode pins it, and also schedules a cycle
+			// outside GAME_PLAY, so the loop idles rather than stopping.
 			FireLoop (firePeriod, !diagonal);	
 		}
 	}
@@ -181,9 +200,18 @@
 		}
 		
 		// Turns firePeriod into the idle gap between cycles, since a cycle already takes the clip
-		// length plus both waits. Example: 3.0 − 1.2 (longer clip) − 0.5 − 0.5 = 0.8 s, clamped at
+		// length plus both waits. Alternating turrets use the longer clip; a turret pinned to one
+		// orientation uses only that clip. Example: 3.0 − 1.2 − 0.5 − 0.5 = 0.8 s, clamped at
 		// zero.
-		firePeriod = Mathf.Max (0.0f, firePeriod - Mathf.Max (straightAnimationLength, diagonalAnimationLength) - waitBeforeFire - waitAfterFire);		
+		float cycleAnimationLength = Mathf.Max (straightAnimationLength, diagonalAnimationLength);
+
+		if (fireMode == FireMode.STRAIGHT_ONLY) {
+			cycleAnimationLength = straightAnimationLength;
+		} else if (fireMode == FireMode.DIAGONAL_ONLY) {
+			cycleAnimationLength = diagonalAnimationLength;
+		}
+
+		firePeriod = Mathf.Max (0.0f, firePeriod - cycleAnimationLength - waitBeforeFire - waitAfterFire);
 		
 		FireLoop (Random.Range (0.0f, firePeriod), Random.Range (0, 2) == 0);
 	}
